The peak table column sequence in a normal report export only offers the raw list. Callers add, insert, remove and reorder columns by editing its contents directly. Nothing stops a column from being added twice; the repeat only surfaces later as a validation error. Profiles that already hold repeats cannot be cleaned up in one step. Reordering has to be built by hand.

The export profile should itself offer ways to edit the sequence that refuse duplicates, move a column to a given position, and strip existing repeats. These must treat duplicates exactly as validation does, keeping the first occurrence.

Today `PeakTableColumnSequence` has only a getter and hands out the `WelreviaObservableList<PeakTableColumn>` that the constructor creates empty. The constructor comment says outright that callers are expected to edit the list's contents rather than replace it. So every caller that builds or rearranges the peak table layout works directly on the list. The only rule the profile enforces about that list is `ValidateColumnsAreUniqueInSequence`, a self-validation method. It walks the sequence with a `HashSet<PeakTableColumn>`, accepts the first occurrence of each column, and adds one `ValidationResult` for every later repeat.

So the profile knows what a valid sequence looks like, but only tells anyone after the fact. A caller that adds a column the user already picked gets no feedback. Only a later validation pass produces the "columns unique in sequence" message. Each caller that wants to avoid that has to repeat the duplicate check. It would also have to pick an equality test on its own, which may not match the one the validator uses. Reordering, which a layout editor needs, has no support at all.

The natural home for these operations is this class. It owns the list, it owns the uniqueness rule, and it is the only place that can guarantee the editing helpers and the validator agree. I plan to add a small set of public methods next to the validator. One appends a column unless it is present. One inserts at a position unless the column is present. One removes every occurrence of a column. One moves the first occurrence of a column to a given position. One strips all repeats, keeping the first occurrence of each.

The methods that can refuse return a bool: add, insert, remove and move. The caller, typically a UI command, can then tell whether anything happened without comparing the list before and after. The clean-up method returns the number of removed entries.

I considered making the property enforce uniqueness itself, by wrapping the list or replacing it with a type that rejects duplicates. That would change what the getter returns and what other code may bind to or serialize. The class is `[Serializable]`, so its field layout and the list type are part of stored profile data. Adding methods leaves fields and types as they are. Stored profiles load exactly as before, and direct list edits keep working.

For the same reason the validator stays. It still has to catch repeats coming from direct list edits or from older stored profiles.

The most important detail is that editing and validation agree on what a duplicate is. The validator relies on `HashSet<PeakTableColumn>`, which compares with `EqualityComparer<PeakTableColumn>.Default`. I do not want the new methods to lean on the list's own `Contains` or `IndexOf`. Those probably use the same default comparer, but that depends on how `WelreviaObservableList` is built, and I would rather not depend on it. Instead I add a private comparison helper that calls `EqualityComparer<PeakTableColumn>.Default.Equals` directly, plus an index lookup that walks the list through its indexer. The new methods therefore need only `Count`, the indexer, `Add`, `Insert` and `RemoveAt` from the list. These are `IList<T>` members, which the observable list presumably implements since it wraps a `List<T>`. That still has to be checked, but it is the least the list can be expected to offer.

To keep the two paths from drifting, I also pull the duplicate search out of the validator into a private helper. It returns the ascending positions of all entries that repeat an earlier one. The validator then iterates those positions and builds the same message, from the same resource string, with the same column, for the same property name. The clean-up method uses the same positions and removes them from the highest index down, so earlier positions stay valid while it removes. As a result, the number the clean-up method returns always equals the number of results the validator would add for the same sequence.

An example: for the sequence A, B, A, A the present validator yields two results, both naming A, for the entries at positions 2 and 3. With the helper it finds positions 2 and 3 and yields the same two results, in the same order. Calling the clean-up method on that sequence removes position 3 and then position 2, leaves A, B, and returns 2. Validating afterwards produces nothing.

Another example: with the sequence A, B, adding A returns false and leaves A, B. Moving B to position 0 removes it from position 1 and inserts it at 0, giving B, A, and returns true. Moving A to position 1 on the original A, B likewise gives B, A.

Index handling needs care. Insert accepts positions from 0 up to and including `Count`, the append slot. Move accepts 0 up to `Count - 1`, because the column must end up at an existing position. Anything outside those ranges throws `ArgumentOutOfRangeException` with the parameter name, through one shared private check.

For an empty sequence the move range is 0 to -1, so any target throws. That is correct, since there is nothing to move. I check the range before looking up the column, so a bad position is reported even when the column is absent. Then a caller's off-by-one bug does not hide behind a false return.

For move, I reinsert the element taken from the list rather than the argument. The stored instance stays the one in the list even if the caller passed an equal but distinct object. After `RemoveAt(oldIndex)` the list is one shorter, so inserting at `newIndex`, at most the old `Count - 1`, is always in range and puts the column exactly at `newIndex`. When the column already stands at `newIndex`, the method returns false and raises no change notifications.

Remove deletes every occurrence, walking from the end. A sequence that already holds repeats then loses the column entirely, which is what a user removing a column expects. Add and insert refuse a column that appears anywhere, including one that is already repeated. Move only relocates the first occurrence, which is the one the validator treats as the legitimate entry. Null is not treated specially. The default comparer and `HashSet` both handle it consistently, so the editing methods and the validator still agree.

Two comments need updating. The constructor comment should say that the profile's editing methods keep the sequence free of duplicates, while direct list edits still can introduce them and are caught by validation. The property's summary should point callers to those methods, and its "pek" typo is fixed. The validator's summary keeps the A, B, A, A example, which stays true, and now mentions that the clean-up method removes exactly the entries it reports.

Tests should pin down several things. Add and insert return false and leave the list untouched for a present column. Insert at `Count` appends, and insert at `Count + 1` or -1 throws. Move to the same position returns false, and move beyond `Count - 1` throws. Remove on A, B, A yields B. Clean-up on A, B, A, A yields A, B and returns 2. The validator's result count equals the clean-up count on sequences with repeats. A round trip through serialization is unaffected, since no field changes.

@@ -43,7 +43,9 @@
             electroperogramsPerPage = 4;
 
             // Starts empty and has only a getter, so callers edit the existing list's contents
-            // rather than replacing it.
+            // rather than replacing it. The column editing methods of this class keep it free of
+            // duplicates; direct edits of the list still may introduce them, and
+            // ValidateColumnsAreUniqueInSequence reports those.
             peakTableColumnSequence = new WelreviaObservableList<PeakTableColumn>(new List<PeakTableColumn>());
         }
 
@@ -160,7 +162,9 @@
         }
 
         /// <summary>
-        /// Contains the sequence of the pek table columns.
+        /// Contains the sequence of the peak table columns.
+        /// Prefer AddPeakTableColumn, InsertPeakTableColumn, RemovePeakTableColumn and MovePeakTableColumn
+        /// over editing the list directly, as they refuse to introduce duplicate columns.
         /// </summary>
         public WelreviaObservableList<PeakTableColumn> PeakTableColumnSequence
         {
@@ -172,28 +176,105 @@
         #region methods
 
         #region public methods
+
+        /// <summary>
+        /// Appends the column to the end of the peak table column sequence unless it is already part of it.
+        /// Returns false and leaves the sequence untouched if the column is present.
+        /// </summary>
+        public bool AddPeakTableColumn( PeakTableColumn column )
+        {
+            if (IndexOfPeakTableColumn( column ) >= 0)
+                return false;
+
+            peakTableColumnSequence.Add( column );
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the column at the given position of the peak table column sequence unless it is already part of it.
+        /// Returns false and leaves the sequence untouched if the column is present.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is negative or greater than the number of columns.</exception>
+        public bool InsertPeakTableColumn( int index, PeakTableColumn column )
+        {
+            CheckColumnIndex( index, peakTableColumnSequence.Count, "index" );
+
+            if (IndexOfPeakTableColumn( column ) >= 0)
+                return false;
+
+            peakTableColumnSequence.Insert( index, column );
+            return true;
+        }
 
         /// <summary>
         /// Accepts the first occurrence of each column and adds one result per later repeat. For
         /// example, A, B, A, A yields two results for A. Duplicates are decided by PeakTableColumn
-        /// equality and hashing.
+        /// equality and hashing. RemoveDuplicatePeakTableColumns removes exactly the reported entries.
         /// </summary>
         [SelfValidation]
         public void ValidateColumnsAreUniqueInSequence( ValidationResults results )
         {
-            HashSet<PeakTableColumn> columns = new HashSet<PeakTableColumn>();
             string message;
 
-            foreach (PeakTableColumn column in PeakTableColumnSequence)
-            {
-                if (columns.Contains( column ))
-                {
-                    message = StringFormatter.Format( Messages.ReportPeakTableLayoutConfiguration_ColumnsUniqueInSequence, new object[] { column } );
-                    results.AddResult( new ValidationResult( message, this, "PeakTableColumnSequence", string.Empty, null ) );
-                }
-                else
-                    columns.Add( column );
-            }
+            foreach (int index in FindRepeatedColumnIndexes())
+            {
+                message = StringFormatter.Format( Messages.ReportPeakTableLayoutConfiguration_ColumnsUniqueInSequence, new object[] { PeakTableColumnSequence[index] } );
+                results.AddResult( new ValidationResult( message, this, "PeakTableColumnSequence", string.Empty, null ) );
+            }
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the column from the peak table column sequence.
+        /// Returns false if the column was not part of it.
+        /// </summary>
+        public bool RemovePeakTableColumn( PeakTableColumn column )
+        {
+            bool removed = false;
+
+            for (int index = peakTableColumnSequence.Count - 1; index >= 0; index--)
+            {
+                if (AreSameColumn( peakTableColumnSequence[index], column ))
+                {
+                    peakTableColumnSequence.RemoveAt( index );
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Moves the first occurrence of the column to the given position of the peak table column sequence.
+        /// Returns false if the column is not part of the sequence or already stands at that position.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">newIndex is negative or not less than the number of columns.</exception>
+        public bool MovePeakTableColumn( PeakTableColumn column, int newIndex )
+        {
+            CheckColumnIndex( newIndex, peakTableColumnSequence.Count - 1, "newIndex" );
+
+            int oldIndex = IndexOfPeakTableColumn( column );
+            if (oldIndex < 0 || oldIndex == newIndex)
+                return false;
+
+            PeakTableColumn moved = peakTableColumnSequence[oldIndex];
+            peakTableColumnSequence.RemoveAt( oldIndex );
+            peakTableColumnSequence.Insert( newIndex, moved );
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every repeated column from the peak table column sequence, keeping the first occurrence of each.
+        /// Returns the number of removed entries, which equals the number of results
+        /// ValidateColumnsAreUniqueInSequence reports for the same sequence.
+        /// </summary>
+        public int RemoveDuplicatePeakTableColumns()
+        {
+            List<int> repeatedIndexes = FindRepeatedColumnIndexes();
+
+            for (int position = repeatedIndexes.Count - 1; position >= 0; position--)
+                peakTableColumnSequence.RemoveAt( repeatedIndexes[position] );
+
+            return repeatedIndexes.Count;
         }
 
         #endregion
@@ -212,6 +293,51 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Returns the positions of all entries in the peak table column sequence that repeat an earlier entry, in ascending order.
+        /// </summary>
+        private List<int> FindRepeatedColumnIndexes()
+        {
+            HashSet<PeakTableColumn> columns = new HashSet<PeakTableColumn>();
+            List<int> repeatedIndexes = new List<int>();
+
+            for (int index = 0; index < peakTableColumnSequence.Count; index++)
+            {
+                if (!columns.Add( peakTableColumnSequence[index] ))
+                    repeatedIndexes.Add( index );
+            }
+
+            return repeatedIndexes;
+        }
+
+        private int IndexOfPeakTableColumn( PeakTableColumn column )
+        {
+            for (int index = 0; index < peakTableColumnSequence.Count; index++)
+            {
+                if (AreSameColumn( peakTableColumnSequence[index], column ))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        private static bool AreSameColumn( PeakTableColumn first, PeakTableColumn second )
+        {
+            // Same comparer the HashSet in FindRepeatedColumnIndexes uses, so editing and
+            // validation agree on what a duplicate is.
+            return EqualityComparer<PeakTableColumn>.Default.Equals( first, second );
+        }
+
+        private static void CheckColumnIndex( int index, int upperBound, string parameterName )
+        {
+            if (index < 0 || index > upperBound)
+                throw new ArgumentOutOfRangeException( parameterName, index, "The position lies outside the peak table column sequence." );
+        }
+
+        #endregion
+
         #endregion
     }
 
